The logged-in user can currently delete their own record through the user service, and nothing stops it. The delete request goes through, but the session keeps treating the deleted record as the logged-in user. On the next sign-in, the account is quietly registered again from the identity profile with a new id.

I want two things. Deleting your own user should be refused with a visible warning and no request to the API. Callers should also be able to find out beforehand whether a user may be deleted, and afterwards whether a deletion actually succeeded.

Today `Excluir` takes a user id, gets the client, and sends a DELETE to the usuario endpoint with that id. It reads the API's reply through `ObterMensagemRespostaApi` and shows it with `NotificarSucesso` when the text is not empty. It returns a plain `Task`. It never compares the id with the user this service holds as logged in, so a page that lists users and offers deletion lets a person delete themselves.

That matters because of how this service keeps track of the logged-in user. `ObterUsuarioLogado` loads `_usuarioLogado` once and returns the cached value from then on. `ValidarUsuarioLogado` looks the user up by the identity provider's id. If nothing is found, it builds a new `Usuario` from `_oauth0Service.Profile` and sends it through `InsereOuAtualiza`, which posts a new record when the id is not positive.

Take a concrete case. The logged-in user has id 7 and calls `Excluir(7)`. The DELETE is sent, the API presumably removes the record, and the API's message is shown as a success toast. `_usuarioLogado` still holds the user with id 7, so every page that asks `ObterUsuarioLogado` carries on with a record that no longer exists. On the next fresh load, `ObterUsuarioPorIdAuth` finds nothing and a brand-new user is registered from the profile. So the deletion achieves nothing except losing the old id and whatever was attached to it. That is a gap in this service's own job rather than a general concern.

The fix I want lives in the service, not in each page. Several pages already call `ObterUsuarioLogado`, and any page offering deletion would otherwise have to repeat the same comparison. I add a public `PodeExcluir(long usuarioId)` that loads the logged-in user through `ObterUsuarioLogado` and answers whether the given id differs from it. `Excluir` uses it first. When the answer is no, it shows a warning and returns without touching the network. Pages can call `PodeExcluir` ahead of time to hide or disable a delete button, and the rule is written in exactly one place.

To show the warning I need the toast service. The constructor already receives `IToastService` and hands it to the base class. `NotificarSucesso` is the only notifier I know of, and it is the wrong tone for a refusal. So I keep the injected service in a private readonly field, the same way `_oauth0Service` is kept beside the base class, and call `ShowWarning` with a short message. `ShowWarning` with a single string argument is part of the Blazored toast interface the file already imports, so no new dependency is needed.

`Excluir` also changes from `Task` to `Task<bool>`. It returns false when the deletion is refused and `response.IsSuccessStatusCode` otherwise, so a listing page can decide whether to drop the row. Existing callers that simply await it still compile and behave the same. If one hands it over as a delegate returning `Task`, that still works, because `Task<bool>` is a `Task`. The request URL, the query parameter and the success notification stay exactly as they are, so nothing the API relies on moves.

There are two edge cases. If `ObterUsuarioLogado` returns null, for example because the first-login insert failed and deserialization produced nothing, `PodeExcluir` cannot tell who is logged in. I let it answer true, which keeps today's behaviour and leaves the API as the authority, rather than blocking every deletion. The second case is cost. Checking first may trigger the one-time load of the logged-in user if no page has done so yet. In practice every page shown already calls `ObterUsuarioLogado` on initialization, so the check is normally answered from the cached value without an extra request.

Under the new code, `Excluir(7)` with user 7 logged in shows the warning, sends no DELETE, leaves `_usuarioLogado` untouched and returns false. `Excluir(12)` with user 7 logged in behaves as before. It sends the DELETE to the same address and shows the API's text if there is any. It then returns true when the API answered with a success status, or false otherwise, for instance on a 404 for an id that is already gone.

I considered clearing `_usuarioLogado` after a self-deletion instead of refusing it. That would only make the next `ObterUsuarioLogado` re-register the account straight away, which is the same confusing outcome arriving sooner. I also considered leaving the check to the pages. That scatters a rule that belongs to the service and still leaves direct callers of `Excluir` unprotected.

A test should fake the HTTP handler and the toast service. Calling `Excluir` with the logged-in user's id should yield false, produce one warning and send no DELETE. Calling it with another id should send exactly one DELETE with `id=` that value and return the handler's success status. `PodeExcluir` should answer false only for the logged-in id, and true when the logged-in user could not be loaded.

@@ -10,9 +10,11 @@
 /// </summary>
 public class UsuarioService : ApiService {
     private readonly OAuth0Service _oauth0Service;
+    private readonly IToastService _toastService;
     private Usuario _usuarioLogado;
     public UsuarioService(HttpClient httpClient, OAuth0Service auth, IToastService toastService, IConfiguration configuration) : base(httpClient, auth, toastService, configuration) {
         _oauth0Service = auth;
+        _toastService = toastService;
     }
 
     public async Task<Usuario> ObterUsuarioPorId(long id) {
@@ -47,6 +49,16 @@
         }
 
         return _usuarioLogado;
+    }
+
+    /// <summary>
+    /// Tells whether the given user may be removed. The logged-in user cannot remove their own
+    /// record, because the next sign-in would register it again from the profile. When the
+    /// logged-in user could not be loaded the decision is left to the API.
+    /// </summary>
+    public async Task<bool> PodeExcluir(long usuarioId) {
+        var usuarioLogado = await ObterUsuarioLogado();
+        return usuarioLogado == null || usuarioLogado.Id != usuarioId;
     }
 
     public async Task<Usuario> ObterUsuarioPorIdAuth(string id) {
@@ -84,11 +96,21 @@
         return usuario;
     }
 
-    public async Task Excluir(long usuarioId) {
+    /// <summary>
+    /// Removes the user and reports whether the API accepted the removal. Removing the logged-in
+    /// user is refused with a warning and no request is sent.
+    /// </summary>
+    public async Task<bool> Excluir(long usuarioId) {
+        if (!await PodeExcluir(usuarioId)) {
+            _toastService.ShowWarning("Não é possível excluir o próprio usuário logado.");
+            return false;
+        }
+
         var client = await HttpClient();
         var response = await client.DeleteAsync($"{BaseUrlApiVersion}/usuario?id={usuarioId}");
         var result = await ObterMensagemRespostaApi(response); //Ao excluir, a api retorna a descrição da exclusão
         if(!string.IsNullOrEmpty(result))
             NotificarSucesso(result);
+        return response.IsSuccessStatusCode;
     }
 }
